When a custom rate is built in code rather than read from XML, `ortype` does not say which alternative has been filled in. Filling the percent on a fresh object still leaves `ortype` at the enum's default value, so code that branches on it can go to the wrong field. For an object built in code, `ortype` should name the alternative that is currently set. If both are set it should name the percent, as it does when both are read. With nothing set it should stay as today, and so should results for objects read from XML, and the XML written.

`ortype` hands back the private field `_orType` and nothing more. The assignments to that field are in `FromXml`, one beside each element it finds. An object that never went through `FromXml` therefore has no recorded answer, and the getter returns whatever the enum's zero value is, no matter what the caller has put into the branches.

That matters because building such an object in code is an ordinary path. Both `BillingRatePerItem` and `ORCustomRate` create one with `new ORORCustomRate(true)`, and callers then fill the amount or the percent through its getters. The doc comment on `ortype` promises that it determines which structure is being used and so how to handle the data. For these objects it keeps that promise only by accident, when the filled branch happens to match the default.

Take an object built that way with the percent filled as 12.5 and the amount left alone. Under the present lines `ortype` gives the enum default, which is probably `ororcrCustomRate`, so a consumer switching on it reads an amount nobody supplied. With the new getter, no parsed branch is recorded, the percent reports that it is set, and the answer is `ororcrCustomRatePercent`. With only the amount filled, the answer becomes `ororcrCustomRate` because the amount is set, not because of how the enum is numbered.

The branches are value objects handed out by getters, so this class is not told when a caller fills one. That rules out updating `_orType` at the moment of assignment unless the value types gain some kind of callback, which is far too much for this. Working the answer out when it is asked for needs only the `IsSet` check, and it also follows a caller who fills a branch after having already looked at `ortype`.

The tempting shortcut is to derive the answer from `IsSet` always and drop the field. I don't want that, because of elements with empty text. Today a parsed `<CustomRatePercent></CustomRatePercent>` yields `ororcrCustomRatePercent` simply because the element is there. Whether the percent type counts as set after `SetAsString` with an empty string still has to be checked, and if it does not, a derived answer would fall back to the default and change what readers of XML get. So what was parsed has to keep priority over what `IsSet` reports.

To do that the getter must tell "parsed as an amount" apart from "never parsed", which a plain enum field cannot express, since its zero value may well be one of the real alternatives. Making the field nullable settles it: a value means `FromXml` found an element, null means it did not. Its meaning narrows in the process, so I rename it to `_parsedType`. It is private, and the public `ortype` keeps its name, type and virtual modifier, so nothing outside has to be adjusted.

Both branches being set needs a rule as well. `FromXml` already has one: percent is looked at last and wins. The header comment says `ToXml` writes every branch that is set, so a built object with both filled produces both elements, and reading them back gives percent. Asking the percent first in the getter makes the built object agree with its own round trip. This is a visible change for a caller who sets both, since such an object reports the enum default today, but any other order would have the two ends disagree.

I considered having the writer emit only the branch that `ortype` names, since these are alternatives. That would change the XML sent for objects with both set, which is a separate decision with its own risk, and the header comment describes the present output as deliberate. The aim here is only that `ortype` tells the truth, so the output stays as it is.

Two quiet cases must hold. If `FromXml` finds neither element, the recorded type is null and both branches are null too, so the getter has to check each branch for null before calling `IsSet`, then return `default (ENORORCustomRate)`, the same value as now. A freshly built object with nothing filled ends at that same line, assuming a new value object reports itself as unset. For a parsed `<CustomRate>45.00</CustomRate>` the answer is `ororcrCustomRate` before and after, straight from the recorded value.

A test should pin the built object in four states: nothing filled, amount only, percent only, and both, expecting the default, amount, percent and percent. It should also read `ortype` once before filling the percent and again afterwards, to show that the answer is not frozen. On the parsing side it should cover each element alone, both together, neither, and an empty percent element, all with today's results. The header comment and the note in `FromXml` need rewording, because they explain where `ortype` gets its value.

@@ -1,8 +1,10 @@
 /*
  * Holds a custom rate given either as an amount or as a percent, and converts it to and from the
  * CustomRate and CustomRatePercent XML elements. FromXml fills a field only for each element it
- * finds and points ortype at the last one found. ToXml writes every branch that exists and is set,
- * in the order CustomRate then CustomRatePercent.
+ * finds and points ortype at the last one found. On an object built in code nothing has been read,
+ * so ortype is worked out from the branches that are set at the moment it is asked for, percent
+ * before amount. ToXml writes every branch that exists and is set, in the order CustomRate then
+ * CustomRatePercent.
  */
 using System;
 using System.Xml;
@@ -32,8 +34,12 @@
 		private QBPercentType
 			_customRatePercent;
 		
-		private ENORORCustomRate
-			_orType;
+		/// <summary>
+		/// The branch whose element FromXml found last. Null when it found neither element, and on
+		/// every object that was built in code.
+		/// </summary>
+		private ENORORCustomRate?
+			_parsedType;
 
 		private ObjectType _type = new ObjectType (typeof (ORORCustomRate));
 
@@ -56,9 +62,29 @@
 
 		/// <summary>
 		///  Determines which structure is being used, and thereby how to handle this data.
-		///  <returns><c>ENORORCustomRate.ororcrCustomRate</c> or    <c>ENORORCustomRate.ororcrCustomRatePercent</c></returns>
+		///  On an object read from XML this is the element that was found. On an object built in
+		///  code it follows the branches as they stand now: the percent if that is set, otherwise
+		///  the amount if that is set, otherwise the enum's default value.
 		/// </summary>
-		public virtual		ENORORCustomRate			ortype				{ get { return _orType; } }
+		/// <returns><c>ENORORCustomRate.ororcrCustomRate</c> or <c>ENORORCustomRate.ororcrCustomRatePercent</c></returns>
+		public virtual		ENORORCustomRate			ortype
+		{
+			get
+			{
+				// An element that was read decides by its presence, even if its text was empty.
+				if (_parsedType.HasValue)
+					return _parsedType.Value;
+
+				// Percent goes first: with both branches set, ToXml writes both elements and
+				// FromXml would then settle on the percent.
+				if (_customRatePercent != null && _customRatePercent.IsSet ())
+					return ENORORCustomRate.ororcrCustomRatePercent;
+				if (_customRate != null && _customRate.IsSet ())
+					return ENORORCustomRate.ororcrCustomRate;
+
+				return default (ENORORCustomRate);
+			}
+		}
 
 		/// <summary>
 		/// A field left null by FromXml is skipped.
@@ -97,7 +123,7 @@
 				{
 					t._customRate = new QBPriceType (false);
 					t._customRate.SetAsString (n.InnerText);
-					t._orType = ENORORCustomRate.ororcrCustomRate;
+					t._parsedType = ENORORCustomRate.ororcrCustomRate;
 				}
 			}
 			{
@@ -107,9 +133,10 @@
 				{
 					t._customRatePercent = new QBPercentType (false);
 					t._customRatePercent.SetAsString (n.InnerText);
-					// Percent is checked last, so it decides ortype when both elements appear;
-					// with neither, ortype keeps the enum's default value.
-					t._orType = ENORORCustomRate.ororcrCustomRatePercent;
+					// Percent is checked last, so it decides ortype when both elements appear.
+					// With neither, _parsedType and both branches stay null, and ortype gives
+					// the enum's default value.
+					t._parsedType = ENORORCustomRate.ororcrCustomRatePercent;
 				}
 			}
 			return t;
